The summary of receipt books in blocks of 50 numbers does not add up to the whole-book summary. A number skipped at the edge of a block is not reported as missing, and every block claims all the numbers left to the end of the book, so leftovers are counted several times. Lowest and highest numbers are also picked as text, which goes wrong when widths differ. Each number in a listed block should be counted once, in the span total too, with leftovers only on the book's last used block and blocks in ascending order. Blocks without receipts still need no row.

The summary is built by grouping the receipt rows on a key that carries book, symbol and block index, and then computing every figure from the rows of that one group. For the whole-book list this is sound, because the group is the book. For the list in blocks of 50 it is not: a block group knows nothing about the other blocks of its book, and two of the figures, the missing numbers and the numbers left, only make sense with that knowledge.

Take a book that ends at 0000100 in which 0000001 to 0000048 and 0000052 to 0000060 are used. The whole-book row today gives three missing numbers, 0000049, 0000050 and 0000051, and forty numbers left, 0000061 to 0000100. Those are the right answers, and the block rows ought to share them out.

They do not. The first block sees only 1 to 48, and the missing-number check runs from its lowest to its highest number, so it finds no gap. It then offers 0000049 to 0000100 as left, a quantity of 52, although 52 to 60 are already used. The second block starts at 52, so 51 is not missing there either, and it offers 61 to 100, a quantity of 40. The two rows together report no missing numbers and 92 left, against 3 and 40 for the book.

The remedy is to group in two steps. The outer group is the book, keyed as before but without the block index, and its lowest and highest numbers are worked out once. The inner group is the block. Each block is then checked over the part of the book's used range that falls inside the block's own limits. An empty block index, which is what the whole-book list carries, means the range is simply the book's range, so both lists still go through one path.

With the same input the first block now covers 1 to 50, reports 0000049 and 0000050 as missing and has nothing left. The second covers 51 to 60, reports 0000051 and keeps 0000061 to 0000100 with a quantity of 40. The missing counts are 2 and 1, which is the 3 of the whole book, and the quantity left matches as well.

I consider clipping the leftovers of the last used block to that block's end, but then the numbers in blocks nobody has opened yet would appear nowhere, because such blocks have no row. Letting the last used block carry the range to the end of the book keeps the total equal to the book's, and that row shows the same leftovers as today when the numbers have equal width.

The span total, TongDung, has to follow the same range. For the first block it is 48 today, from 1 to 48; with two more numbers reported missing it should be 50, otherwise used plus missing would exceed the span. The second block goes from 9 to 10, and the two now add up to the 60 of the whole book. TuSo and DenSo stay the lowest and highest numbers actually found in the block, since they describe the receipts themselves.

The second weakness is that the lowest and highest numbers come from Min and Max over strings. With equal widths that agrees with numeric order, but with receipts 98, 100 and 101 the text minimum is 100 and the text maximum is 98. The present range count is then 98 minus 100 plus 1, which is -1, and Enumerable.Range throws on a negative count. Since the book bounds decide what every block reports, I do not want them resting on text order. Sorting by numeric value and then by text gives 98 and 101, a span of 4 and 0000099 as missing, and leaves equal-width numbers as they are.

The block limits have to mirror the index in the SQL. That index is the number minus one, divided by 50 without remainder, so index 1 means 51 to 100. Zero needs care: minus one divided by 50 truncates to 0 in PostgreSQL, so number 0 lands in the first block, and I let that block start at 0 instead of 1. The size now has two users, the query and the limits, so a single constant feeds both; otherwise changing one of them would silently break the other.

Receipts without any number are the other awkward case. Min and Max over strings skip nulls, and I keep that by leaving nulls out of the sorted list. The SQL, however, reads a null number as 0 and puts it in the first block. In a book whose real numbers start at 501, a first block made only of such rows would get a range that ends before it begins. There I fall back to the block's own numbers, so it reports no gap, instead of handing Enumerable.Range a negative count. An empty but non-null number probably converts to 0 and already stretches the whole-book range; the blocks follow the book in that.

The tagged key changes only by losing the SoDu50 part. The LoaiBL rule remains: when hdthudichvu_ps is "0", receipts and invoices of the same book form separate books here, each with its own bounds, which is how the whole-book list splits them too. The setting is still read once per row, since the block grouping uses SoDu50 directly. Blocks come out in ascending order because they are sorted before the final sort by symbol and book, and LINQ's OrderBy is stable.

The deleted-number logic keeps its meaning: a deleted row counts only if no live row has the same number. Today the live numbers are gathered again for each deleted row, in two separate expressions. I collect them into one set per group and derive both DaXoa and SoBLXoa from the same list. The medicine total still sums all rows of the group, deleted ones included; whether it should is a separate question that I leave alone.

The missing-number helper can return a list instead of a joined string. The caller joins it for SoBLMat and takes its count for DaMat, which removes the pass that splits the text again just to count. Numbers are still padded to seven digits and joined with a semicolon, and DaMat is still assigned only when there is a gap, so a row without gaps keeps its default.

A test should pin the example above for both lists: 3 missing and 40 left for the book, then 2 and 0, and 1 and 40, for the blocks. It should also cover 98, 100 and 101 in one book, a first block of null numbers beside a book starting at 501, and rows arriving with the later block first. A skipped block between two used ones deserves a case too, to fix that it gets no row and the earlier block reports only gaps up to its own end. The methods are private and loadData runs a query, so such a test probably needs seeded data or reflection.

@@ -3,8 +3,10 @@
  * how many numbers were used, deleted or missing, the amount collected, and the numbers still
  * left. The SQL from xSQLThuChi reads receipt rows with their book limits. loadData runs it once
  * and turns the rows into two detail lists: one grouped per whole book and one split into blocks
- * of 50 numbers. Each list goes through analyzeTongHop, which groups rows by a tagged key and
- * computes the counts. The computed lists feed toBandView and the filtered properties.
+ * of 50 numbers. Each list goes through analyzeTongHop, which groups rows by book, then by block
+ * inside the book, and computes the counts. Blocks are measured against the range used by their
+ * whole book, so a number is missing or left over in one block only. The computed lists feed
+ * toBandView and the filtered properties.
  */
 using PELBETOR.Adapter.Common;
 using PELBETOR.ClsPostgres;
@@ -46,6 +48,11 @@
         /// </summary>
         public bool boolLoadTienThuoc { get; set; }
         public v_LoaiPhieuThu vLoaiPhieuThu { get; set; }
+        /// <summary>
+        /// How many numbers one block holds. The SQL block index and the block limits worked out in
+        /// getDauKhoi and getCuoiKhoi must use the same size.
+        /// </summary>
+        private const int SoLuongMoiKhoi = 50;
         #endregion
 
 
@@ -90,7 +97,8 @@
             pSql += "         bl.tuso, bl.denso, bl.sohientai, ";
             // Block index of 50 numbers, sent back as text: (number - 1) div 50, so numbers 1–50
             // give 0 and 51–100 give 1; an empty or null sobl is read as 0.
-            pSql += "         ''||(DIV((CAST((CASE WHEN COALESCE(tc.sobl,'0')='' THEN '0' ELSE COALESCE(" + pString_SoBL + ",'0') END) as NUMERIC)-1),50)) AS init_sodu50, ";
+            // DIV cuts towards zero, so number 0 also falls into block 0.
+            pSql += "         ''||(DIV((CAST((CASE WHEN COALESCE(tc.sobl,'0')='' THEN '0' ELSE COALESCE(" + pString_SoBL + ",'0') END) as NUMERIC)-1)," + SoLuongMoiKhoi + ")) AS init_sodu50, ";
             if (boolLoadTienThuoc)
             {
                 #region[CASE NoiTru]
@@ -269,6 +277,10 @@
                 else return new List<tonghop>();
             }
         }
+        /// <summary>
+        /// Summaries per block of 50 numbers, in ascending order inside each book. Only the last
+        /// used block of a book shows the numbers left, and a block without any receipt has no row.
+        /// </summary>
         private List<tonghop> _lstQuyenHD_TongHop50 = null;
         public List<tonghop> lstQuyenHD_TongHop50
         {
@@ -338,18 +350,17 @@
             }
         }
         /// <summary>
-        /// Hàm tạo chuỗi xâu cho group
+        /// Hàm tạo chuỗi xâu cho group theo quyển (không gồm khối 50 số)
         /// </summary>
         private string createStringGroup(thuchi x)
         {
-            // The key wraps each part in its own tag so analyzeTongHop can read the parts back
+            // The key wraps each part in its own tag so createTongHop can read the parts back
             // with getStringBetweenFrist.
             string pReturn = "";
             pReturn += x.Quyen.addBothfixString("<Quyen>");
             pReturn += x.KyHieu.addBothfixString("<KyHieu>");
-            pReturn += x.SoDu50.addBothfixString("<SoDu50>");
             // LoaiBL goes into the key only when system setting hdthudichvu_ps is "0"; otherwise
-            // receipts and invoices in the same book and block share one group.
+            // receipts and invoices in the same book share one group.
             if (HisSystemObj.FindGiaTriSYSSring("hdthudichvu_ps")=="0")
             {
                 pReturn += x.LoaiBL.toInt16().ToString("n0").addBothfixString("<LoaiBL>");
@@ -368,74 +379,135 @@
             if (lstChiTiet.IsNotNull() && lstChiTiet.Count > 0)
             {
                 List<tonghop> lstResult = new List<tonghop>();
-                var pListGroup = lstChiTiet.GroupBy(x => createStringGroup(x));
-                // Per group: TuSo and DenSo are the lowest and highest SoBL compared as strings.
-                // TongDung is the span, so 0000001 to 0000050 gives 50. DaXoa counts deleted rows
-                // whose number was never reused by a live row. ThucThu sums only live rows. With a
-                // highest number of 0000048 and a book end of 0000050, the unused range is
-                // 0000049–0000050 with quantity 2; when the highest number reaches the book end,
-                // that range is empty and the quantity is 0. Results are sorted by symbol and then
-                // book.
-                lstResult = pListGroup.Select(grp => new tonghop()
+                foreach (var grpQuyen in lstChiTiet.GroupBy(x => createStringGroup(x)))
                 {
-                    Quyen = grp.Key.getStringBetweenFrist("<Quyen>", "<Quyen>"),
-                    KyHieu = grp.Key.getStringBetweenFrist("<KyHieu>", "<KyHieu>"),
-                    LoaiBL = grp.Key.getStringBetweenFrist("<LoaiBL>", "<LoaiBL>").IsEmpty() ? grp.First().LoaiBL : grp.Key.getStringBetweenFrist("<LoaiBL>", "<LoaiBL>").toDecimal(),
-                    TuSo = grp.Min(x => x.SoBL),
-                    DenSo = grp.Max(x => x.SoBL),
-                    DMTuSo = grp.Max(x => x.TuSo),
-                    DMDenSo = grp.Max(x => x.DenSo),
-                    TongDung = grp.Max(x => x.SoBL).toDecimal() - grp.Min(x => x.SoBL).toDecimal() + 1,
-                    DaDung = grp.ToList().Where(x => x.Xoa == 0).Distinct<thuchi>().Count(),
-                    DaXoa = grp.ToList().Where(x => x.Xoa == 1 && !grp.ToList().Where(xgrp => xgrp.Xoa == 0).Select(xgrp => xgrp.SoBL).Distinct().Contains(x.SoBL)).Distinct<thuchi>().Count(),
-                    ThucThu = grp.ToList().Where(x => x.Xoa == 0).Sum(x => x.ThucThu),
-                    TonTuSo = grp.Max(x => x.SoBL).toDecimal() + 1 <= grp.Max(x => x.DenSo).toDecimal() ? (grp.Max(x => x.SoBL).toDecimal() + 1).toVString().PadLeft(7, '0') : "",
-                    TonDenSo = grp.Max(x => x.SoBL).toDecimal() + 1 <= grp.Max(x => x.DenSo).toDecimal() ? grp.Max(x => x.DenSo) : "",
-                    TonSoLuong = grp.Max(x => x.DenSo).toDecimal() - (grp.Max(x => x.SoBL).toDecimal() + 1) >= 0 ? grp.Max(x => x.DenSo).toDecimal() - (grp.Max(x => x.SoBL).toDecimal() + 1) + 1 : 0,
-                    SoBLXoa = string.Join(";", grp.ToList().Where(x => x.Xoa == 1 && !grp.ToList().Where(xgrp => xgrp.Xoa == 0).Select(xgrp => xgrp.SoBL).Distinct().Contains(x.SoBL)).Select(xgrp => xgrp.SoBL).Distinct()),
-                    lstChiTiet = grp.ToList(),
-                    SoBLMat = analyzeSoBLXoaMat(grp.Min(x => x.SoBL), grp.Max(x => x.SoBL), grp.ToList()),
-                    ThucThu_Thuoc = grp.Sum(x => x.ThucThu_Thuoc)
-                }).OrderBy(x => x.KyHieu).ThenBy(x => x.Quyen).ToList();
-                if (lstResult.IsNotNullAndAny())
-                {
-                    // DaMat is the count of the missing numbers that analyzeSoBLXoaMat joined with
-                    // ';'; groups with no gaps keep their default value.
-                    var pLstSoMat = lstResult.Where(x => x.SoBLMat.IsNotEmpty());
-                    pLstSoMat.ForEachIfNotNull(x=>
+                    // The range used by the whole book decides which numbers its blocks must
+                    // account for.
+                    List<string> lstSoQuyen = sortSoBL(grpQuyen);
+                    decimal pDauQuyen = lstSoQuyen.FirstOrDefault().toDecimal();
+                    decimal pCuoiQuyen = lstSoQuyen.LastOrDefault().toDecimal();
+                    // Rows with an empty SoDu50 form a single group, which is the book itself.
+                    var pListKhoi = grpQuyen.GroupBy(x => x.SoDu50 ?? "").OrderBy(x => getDauKhoi(x.Key));
+                    foreach (var grpKhoi in pListKhoi)
                     {
-                        x.DaMat = (from y in (x.SoBLMat + ";").split(";")
-                                   where y.IsNotEmpty()
-                                   select y).Count();
-                    });
+                        lstResult.Add(createTongHop(grpQuyen.Key, grpKhoi.Key, grpKhoi.ToList(), pDauQuyen, pCuoiQuyen));
+                    }
                 }
-                return lstResult;
+                // Sorted by symbol and then book; the sort is stable, so the blocks of a book stay
+                // in ascending order.
+                return lstResult.OrderBy(x => x.KyHieu).ThenBy(x => x.Quyen).ToList();
             }
             else return new List<tonghop>();
         }
         /// <summary>
         /// Phân tích danh sách số biên lai xóa (mất)
         /// </summary>
-        /// <param name="pTuSo">Từ số</param>
-        /// <param name="pDenSo">Đến số</param>
+        /// <param name="pTu">Số đầu của khoảng cần kiểm tra</param>
+        /// <param name="pDen">Số cuối của khoảng cần kiểm tra</param>
         /// <param name="pGrpList">Danh sách biên lai chi tiết</param>
         /// <returns></returns>
-        private string analyzeSoBLXoaMat(string pTuSo, string pDenSo, List<thuchi> pGrpList)
-        {
-            string pReturn = "";
-            // Builds every whole number from the lowest to the highest number present, so lowest 1
-            // and highest 5 give 1 through 5.
-            IEnumerable<int> pRange = Enumerable.Range(Convert.ToInt32(pTuSo.toDecimal()), Convert.ToInt32(pDenSo.toDecimal() - pTuSo.toDecimal() + 1));
-            List<int> pListData = new List<int>();
-            if (pGrpList.IsNotNull()&&pGrpList.Count>0)
-            {
-                pListData = pGrpList.Select(x => Convert.ToInt32(x.SoBL.toDecimal())).Distinct().ToList();
-            }
+        private List<string> analyzeSoBLXoaMat(decimal pTu, decimal pDen, List<thuchi> pGrpList)
+        {
+            // Builds every whole number of the range, so 1 and 5 give 1 through 5.
+            IEnumerable<int> pRange = Enumerable.Range(Convert.ToInt32(pTu), Convert.ToInt32(pDen - pTu + 1));
+            IEnumerable<int> pListData = pGrpList.Select(x => Convert.ToInt32(x.SoBL.toDecimal()));
             // Except removes every number that has any row, whether deleted or not, so with rows
-            // 1, 2 and 5 the result is '0000003;0000004', each padded to 7 digits.
-            var pList_final = pRange.Except(pListData);
-            if (pList_final.IsNotNull() && pList_final.Count() > 0) pReturn = string.Join(";", pList_final.Select(x => x.toVString().PadLeft(7, '0')));
+            // 1, 2 and 5 the result is 0000003 and 0000004, each padded to 7 digits.
+            return pRange.Except(pListData).Select(x => x.toVString().PadLeft(7, '0')).ToList();
+        }
+        /// <summary>
+        /// Tạo dòng tổng hợp cho một khối (hoặc cả quyển khi pSoDu50 rỗng)
+        /// </summary>
+        /// <param name="pKeyQuyen">Chuỗi group của quyển</param>
+        /// <param name="pSoDu50">Chỉ số khối 50 số, rỗng khi tổng hợp cả quyển</param>
+        /// <param name="lstKhoi">Danh sách biên lai chi tiết của khối</param>
+        /// <param name="pDauQuyen">Số nhỏ nhất đã dùng của cả quyển</param>
+        /// <param name="pCuoiQuyen">Số lớn nhất đã dùng của cả quyển</param>
+        /// <returns></returns>
+        private tonghop createTongHop(string pKeyQuyen, string pSoDu50, List<thuchi> lstKhoi, decimal pDauQuyen, decimal pCuoiQuyen)
+        {
+            List<string> lstSoKhoi = sortSoBL(lstKhoi);
+            string pTuSo = lstSoKhoi.FirstOrDefault();
+            string pDenSo = lstSoKhoi.LastOrDefault();
+
+            // A block answers for the part of the book's used range inside its own limits. With
+            // 1–48 and 52–60 used, block 0 covers 1–50 and block 1 covers 51–60.
+            decimal pTu = pDauQuyen;
+            decimal pDen = pCuoiQuyen;
+            if (!string.IsNullOrEmpty(pSoDu50))
+            {
+                pTu = Math.Max(pDauQuyen, getDauKhoi(pSoDu50));
+                pDen = Math.Min(pCuoiQuyen, getCuoiKhoi(pSoDu50));
+                // Receipts without a number sit in block 0 even if the book starts later; such a
+                // block keeps its own range.
+                if (pTu > pDen)
+                {
+                    pTu = pTuSo.toDecimal();
+                    pDen = pDenSo.toDecimal();
+                }
+            }
+
+            // Only the block that holds the book's highest number shows what is left, up to the
+            // book end: highest 0000048 and end 0000050 give 0000049–0000050 with quantity 2.
+            string pDMDenSo = lstKhoi.Max(x => x.DenSo);
+            decimal pSoCuoi = pDenSo.toDecimal();
+            decimal pSoLuongTon = pSoCuoi >= pCuoiQuyen ? pDMDenSo.toDecimal() - pSoCuoi : 0;
+            bool pConTon = pSoLuongTon >= 1;
+
+            // A deleted row counts only when its number was never reused by a live row.
+            List<thuchi> lstSuDung = lstKhoi.Where(x => x.Xoa == 0).ToList();
+            HashSet<string> pSoSuDung = new HashSet<string>(lstSuDung.Select(x => x.SoBL));
+            List<thuchi> lstXoa = lstKhoi.Where(x => x.Xoa == 1 && !pSoSuDung.Contains(x.SoBL)).ToList();
+            List<string> lstSoMat = analyzeSoBLXoaMat(pTu, pDen, lstKhoi);
+            string pLoaiBL = pKeyQuyen.getStringBetweenFrist("<LoaiBL>", "<LoaiBL>");
+
+            tonghop pReturn = new tonghop()
+            {
+                Quyen = pKeyQuyen.getStringBetweenFrist("<Quyen>", "<Quyen>"),
+                KyHieu = pKeyQuyen.getStringBetweenFrist("<KyHieu>", "<KyHieu>"),
+                LoaiBL = pLoaiBL.IsEmpty() ? lstKhoi.First().LoaiBL : pLoaiBL.toDecimal(),
+                TuSo = pTuSo,
+                DenSo = pDenSo,
+                DMTuSo = lstKhoi.Max(x => x.TuSo),
+                DMDenSo = pDMDenSo,
+                TongDung = pDen - pTu + 1,
+                DaDung = lstSuDung.Distinct<thuchi>().Count(),
+                DaXoa = lstXoa.Distinct<thuchi>().Count(),
+                ThucThu = lstSuDung.Sum(x => x.ThucThu),
+                TonTuSo = pConTon ? (pSoCuoi + 1).toVString().PadLeft(7, '0') : "",
+                TonDenSo = pConTon ? pDMDenSo : "",
+                TonSoLuong = pConTon ? pSoLuongTon : 0,
+                SoBLXoa = string.Join(";", lstXoa.Select(x => x.SoBL).Distinct()),
+                lstChiTiet = lstKhoi,
+                SoBLMat = string.Join(";", lstSoMat),
+                ThucThu_Thuoc = lstKhoi.Sum(x => x.ThucThu_Thuoc)
+            };
+            // Rows with no gaps keep the default value of DaMat.
+            if (lstSoMat.Count > 0) pReturn.DaMat = lstSoMat.Count;
             return pReturn;
+        }
+        /// <summary>
+        /// Sắp xếp số biên lai theo giá trị số, bỏ qua dòng không có số
+        /// </summary>
+        private List<string> sortSoBL(IEnumerable<thuchi> lstChiTiet)
+        {
+            // Compared by value, because as text '98' comes after '101'.
+            return lstChiTiet.Select(x => x.SoBL).Where(x => x != null).OrderBy(x => x.toDecimal()).ThenBy(x => x).ToList();
+        }
+        /// <summary>
+        /// Số đầu của khối: khối 1 bắt đầu từ 51, khối 0 gồm cả số 0
+        /// </summary>
+        private decimal getDauKhoi(string pSoDu50)
+        {
+            decimal pKhoi = string.IsNullOrEmpty(pSoDu50) ? 0 : pSoDu50.toDecimal();
+            return pKhoi > 0 ? pKhoi * SoLuongMoiKhoi + 1 : 0;
+        }
+        /// <summary>
+        /// Số cuối của khối: khối 0 kết thúc ở 50, khối 1 kết thúc ở 100
+        /// </summary>
+        private decimal getCuoiKhoi(string pSoDu50)
+        {
+            return (pSoDu50.toDecimal() + 1) * SoLuongMoiKhoi;
         }
         #endregion
     }
